A caller cannot tell whether a file was really converted: when an IOException stops the work, or the source is not handled, the call returns just as it does on success. Let the caller check the outcome afterwards, so failed files are not counted as converted.

DoConversion returns nothing and swallows an IOException after showing it. Its own comment admits the consequence: the caller still counts the file as converted. The same silence covers a source for which DoFileConversion is false, because the whole body is skipped. So three different outcomes look alike from outside: the converter ran through, it was stopped by an IOException, or it never started.

I want the instance to remember the outcome in a read-only property, ConversionCompleted. Rethrowing the exception would also inform the caller, but it would break a run that today carries on to the next file. Returning a Boolean would work too, yet it changes the signature of a public method. A property leaves the method as it is, and the existing calling code, which sets its options, calls DoConversion and then disposes, compiles and behaves as before until it chooses to look.

The flag has to be cleared at the top of DoConversion, ahead of the DoFileConversion check; otherwise a second call on the same instance could report the success of the first. It becomes true only directly after Convert returns, inside the try, so any exception leaves it false, including types that the catch does not handle. It says only that the converter reached its end without throwing; a converter that deals with a problem internally would still count as complete. The comment about the caller counting the file needs rewording, since the outcome can now be checked.

Take a destination of out.csv that another process holds open, where Convert probably throws an IOException. Today the call returns normally and nothing on the object differs from a good run; with the flag, ConversionCompleted reads false. With a writable out.csv and a handled source it reads true. Tests should pin both cases, the false value before any call and for an unhandled source, and a success followed by a failure on one instance ending in false.

@@ -178,6 +178,16 @@
             get{return converter.SplitEcusIntoMultipleFiles;}
             set{converter.SplitEcusIntoMultipleFiles=value;}
         }
+        /// <summary>
+        /// True when the latest call to DoConversion ran the converter to its end. False before
+        /// the first call, when DoFileConversion is false, and when an exception stopped the
+        /// conversion.
+        /// </summary>
+        public Boolean ConversionCompleted
+        {
+            get;
+            private set;
+        }
         #endregion
         #region Method: DoConversion(String)
         /// <summary>
@@ -186,9 +196,12 @@
         /// <param name="destinationPath">The output file name</param>
         public void DoConversion(String destinationPath)
         {
+            // Cleared first, so a repeated call never reports the outcome of an earlier one.
+            this.ConversionCompleted = false;
+
             // Settings are copied into the converter at call time, so set every property before
-            // calling. An IOException is shown and swallowed, so the caller still counts the file
-            // as converted.
+            // calling. An IOException is shown and swallowed; ConversionCompleted then stays
+            // false, so the caller can check it before counting the file as converted.
             if (DoFileConversion)
             {
                 this.converter.ValueDeltaOnly = ValueDeltaOnly;
@@ -199,6 +212,7 @@
                 try
                 {
                     this.converter.Convert(destinationPath);
+                    this.ConversionCompleted = true;
                 }
                 catch (System.IO.IOException e)
                 {
